Lines with a circle end shape are drawn badly. The circle hangs to the lower right of the endpoint, ignores the print offset that moves the line, and stays 10 by 10 device units at every zoom and resolution, so it shrinks to a speck on a printer. The cap widths passed to init have no effect.

Circles should sit centred on their endpoint, follow the print offset and scale like the line. A positive cap width is the diameter in millimetres; otherwise today's size on a 96 dpi surface at zoom 1 applies. The line should stop at the circle's edge, and be left out if the circles leave no room for it. Other end shapes must draw as now.

DispZukei treats the line and its end circles as two unrelated drawings. The line goes through the full conversion: subtract PrintPosGap_X or PrintPosGap_Y, divide by Zoomnuq, multiply by the device DPI and divide by 25.4. The circles convert only the endpoint, without the gap, and then pass a literal 10, 10 as the size. Each of the faults comes from that split.

The first fault is placement. DrawEllipse takes the top-left corner of the bounding rectangle, and the present call gives it the endpoint itself. Take a line from (10,20) to (30,20) with a circle at the end, zoom 1, 96 dpi and no gap. The line ends at about (113.4,75.6), and the circle covers about 113.4 to 123.4 across and 75.6 to 85.6 down. The line touches only a corner of the circle's box and not the circle at all.

The second fault shows when a print offset is in play. With PrintPosGap_X at 5, the same line ends at 25 mm on the surface, about 94.5 pixels, while the circle still starts at 113.4. The two are then nearly 19 pixels apart, and the gap grows with the offset. A page printed with a shift gets circles floating away from their lines.

The third fault is size. Ten device units are about 2.65 mm at 96 dpi but only about 0.42 mm at 600 dpi, so a mark that is plain on screen almost vanishes on paper. Zooming has a similar effect: at zoom 2 the line doubles and the circle does not. Meanwhile init stores m_PenStartcapWidth and m_PenEndcapWidth, and the comment beside them admits that they change nothing that is drawn.

The remedy is to describe the circle in the same terms as the line, as a point and a diameter in millimetres, and to convert both with the same formula. A positive cap width becomes the diameter. I read it as millimetres because m_PenWidth, the companion value, is already converted from millimetres in this method. Whether every caller passes cap widths with that meaning still has to be checked, since until now a wrong value would have gone unnoticed.

A width of zero or less needs a sensible fallback, because the default constructor leaves the cap widths alone. I want such a line to look familiar on an ordinary screen, so the fallback is 10 device units at 96 dpi expressed in millimetres, 10 * 25.4 / 96, or about 2.65. At zoom 1 on a 96 dpi surface that gives back the 10 pixel circle. At 600 dpi it gives about 62.5 dots, which is the same physical size, and at zoom 2 on 96 dpi it gives 20 pixels.

Centring brings up a new question. If the line kept running to the endpoint, it would cut through the hollow circle as far as its middle. I prefer the line to stop at the rim, so each end that carries a circle is pulled back along the line by that circle's radius. In the example the line now ends at about 28.68 mm, or 108.4 pixels, and the circle covers about 108.4 to 118.4 across and 70.6 to 80.6 down. Its centre is exactly the stored endpoint.

The alternative of filling the circle with white to hide the line inside it is simpler, but it would paint over whatever lies beneath on the sheet, and the present circle is only an outline. Using a GDI+ custom line cap is another possibility. That would tie the size to the pen width, while the stored cap widths are separate values, so I keep the explicit ellipse.

The pull-back is done in millimetres, before the DPI conversion. Some devices may have different horizontal and vertical resolution, and there a circle of equal millimetre size is an ellipse in device units. Working in sheet units keeps the trimmed end on the rim in both cases. The pen's round cap also fits: it reaches half a pen width past the trimmed end, which is just the inner edge of the circle's own stroke.

Short lines need care. If the distance between the endpoints is no more than the two radii together, the trimmed ends would meet or swap over, and the line would be drawn backwards between them. In that case the line is skipped and only the circles are drawn. The same test covers a zero-length line with a circle, so the division by the length never sees zero.

An end that is not a circle must behave as it does today. Its diameter is reported as 0, the circle drawing returns at once for 0, and when both radii are 0 the trimming returns before it computes anything. DrawLine then receives the stored points through the same expression as now. That includes a zero-length line without circles, which still reaches DrawLine. Tests elsewhere in the program build lines from just points, pen width and colour; those keep their output provided that the default cap is regular, which is probably so but worth confirming.

Some smaller effects follow. For a dashed line with a circle at its start, the pattern now begins at the rim and not at the stored point, which is the natural reading, since the dashes belong to the visible stroke. The stored m_ptStart and m_ptEnd are not touched, because PointF is a struct and the trimming works on local copies. So anything that reads the endpoints afterwards still gets the real ones.

Several comments become false and have to move with the code. The one in init says that the circles are fixed at 10 by 10 and that the widths do nothing. The one above the forced round caps says that the two cap fields only decide whether a circle is drawn, whereas they now also decide where the line stops. The header and the constructor summary should mention the new rule and the fallback, so that the meaning of a cap width can be found without reading the drawing code.

A test can draw onto a bitmap set to 96 dpi and look at pixels. It should pin down that the example circle has ink near x 108 and x 118 at y 75.6 and none at its centre, that a gap of 5 mm moves line and circle together by about 18.9 pixels, that a cap width of 4 gives a circle about 15 pixels across, and that zoom 2 doubles the fallback size. One more case with two circles and endpoints 1 mm apart should show that no line is drawn, and a line with regular ends should match the present picture pixel for pixel.

@@ -2,7 +2,8 @@
  * Models one straight-line figure on a drawing sheet, with start and end points in millimetres.
  * The points and pen settings are set by the default constructor, by init or by the copy
  * constructor. DispZukei then draws the line on a Graphics, scaling millimetres by the zoom ratio
- * and the device DPI and shifting by a print offset. DispSelectedMode works out the bounding-box
+ * and the device DPI and shifting by a print offset; a circle end shape is centred on its endpoint
+ * with a diameter in millimetres, and the line stops at its edge. DispSelectedMode works out the bounding-box
  * handle points from the two endpoints, stores them in the m_pt handle fields and draws the
  * outline and handles, with the placement reference point in red. Write_XML, WriteObjInputData_XML
  * and WritePDF_XML copy the same pen and point values into XML elements in three different
@@ -25,9 +26,15 @@
     /// </summary>
     public class clsLine : clsFigure
     {
+        // 線の両端の円の既定の直径(mm)
+        // This is 10 device units at 96 dpi and zoom 1 expressed in millimetres, about 2.65. It is
+        // used for a circle end whose cap width is zero or negative.
+        private const float DefaultCapCircleSize = 10F * 25.4F / 96F;
+
         /// <summary>
         /// The start cap, end cap and cap widths are not set here, so they keep whatever value they
-        /// already hold when the object is created.
+        /// already hold when the object is created. A circle end whose cap width is not positive is
+        /// drawn with DefaultCapCircleSize.
         /// </summary>
         public clsLine()
         { // CONSTRUCTOR
@@ -70,9 +77,9 @@
             m_PenDashStyle = PenDashStyle;
             m_PenStartcap = PenStartcap;
             m_PenEndcap = PenEndcap;
-            // Cap widths are stored here and carried by the copy constructor, but DispZukei draws
-            // the end circles at a fixed 10 by 10 device units, so these widths do not change what
-            // this class draws.
+            // Cap widths are the diameters, in millimetres, of the end circles that DispZukei
+            // draws. They matter only for an end whose shape is circle; zero or a negative value
+            // selects DefaultCapCircleSize.
             m_PenStartcapWidth = PenStartcapWidth;
             m_PenEndcapWidth = PenEndcapWidth;
             m_ptStart = ptStart;
@@ -220,7 +227,7 @@
             myPen.DashStyle = m_PenDashStyle;
 
             // Round caps are forced here whatever m_PenStartcap and m_PenEndcap hold; those two
-            // fields only decide whether the extra circle below is drawn.
+            // fields decide whether a circle is drawn at each end and so where the line stops.
             myPen.StartCap = LineCap.Round;
             myPen.EndCap = LineCap.Round;
 
@@ -258,42 +265,28 @@
             myPen.DashCap = DashCap.Round;
 
             //SI単位系に直して描画する
-            m_g.DrawLine(myPen, (m_ptStart.X - PrintPosGap_X) / Zoomnuq * m_g.DpiX / 25.4F, (m_ptStart.Y - PrintPosGap_Y) / Zoomnuq * m_g.DpiY / 25.4F, (m_ptEnd.X - PrintPosGap_X) / Zoomnuq * m_g.DpiX / 25.4F, (m_ptEnd.Y - PrintPosGap_Y) / Zoomnuq * m_g.DpiY / 25.4F);
+            // Only the circle shape adds drawing; for any other shape the diameter is 0, which
+            // leaves that end of the line where it is and draws nothing extra.
+            float startCircleSize = GetCapCircleSize(m_PenStartcap == PENSTARTCAP.circle, m_PenStartcapWidth);
+            float endCircleSize = GetCapCircleSize(m_PenEndcap == PENENDCAP.circle, m_PenEndcapWidth);
+
+            // The stored endpoints stay as they are; only these local copies are moved back to the
+            // edge of the circles.
+            PointF lineStart = m_ptStart;
+            PointF lineEnd = m_ptEnd;
+            if (TrimLineToCircles(ref lineStart, ref lineEnd, startCircleSize / 2F, endCircleSize / 2F))
+            {
+                m_g.DrawLine(myPen,
+                             (lineStart.X - PrintPosGap_X) / Zoomnuq * m_g.DpiX / 25.4F, (lineStart.Y - PrintPosGap_Y) / Zoomnuq * m_g.DpiY / 25.4F,
+                             (lineEnd.X - PrintPosGap_X) / Zoomnuq * m_g.DpiX / 25.4F, (lineEnd.Y - PrintPosGap_Y) / Zoomnuq * m_g.DpiY / 25.4F);
+            }
 
             // 線の両端を描く
+            // The circles use their own solid pen, so a dashed line still gets unbroken circles.
             Pen pStroke = new Pen(m_PenColor,
                                   m_PenWidth / Zoomnuq * m_g.DpiX / 25.4F);
-
-            // The end circles are placed without the PrintPosGap offset, so on a shifted print
-            // they do not follow the shifted line.
-            if (m_PenStartcap != PENSTARTCAP.regular)
-            {
-                // Only the circle start shape adds drawing; any other value that is not regular
-                // falls through and draws nothing extra.
-                if (m_PenStartcap == PENSTARTCAP.circle)
-                {
-                    // The circle's top-left corner sits on the start point and its size stays 10
-                    // by 10 device units at every zoom, unlike the line width.
-                    m_g.DrawEllipse(pStroke,
-                                    m_ptStart.X / Zoomnuq * m_g.DpiX / 25.4F, m_ptStart.Y / Zoomnuq * m_g.DpiY / 25.4F,
-                                    10, 10); // ペン、楕円左上、楕円サイズ
-                }
-            }
-
-            // Only the circle end shape is drawn; any other non-regular value draws nothing extra.
-            if (this.m_PenEndcap != PENENDCAP.regular)
-            {
-                if (this.m_PenEndcap == PENENDCAP.circle)
-                {
-                    // The ellipse's top-left corner is placed on the end point, so the circle sits
-                    // to the right of and below it rather than centred. Example: end (30,20) at
-                    // zoom 1 on 96 dpi gives a top-left of about (113.4,75.6), and the circle
-                    // reaches to (123.4,85.6).
-                    m_g.DrawEllipse(pStroke,
-                                    (float)m_ptEnd.X / Zoomnuq * m_g.DpiX / 25.4F, (float)m_ptEnd.Y / Zoomnuq * m_g.DpiY / 25.4F,
-                                    10, 10); // ペン、楕円左上、楕円サイズ
-                }
-            }
+            DrawCapCircle(m_g, pStroke, m_ptStart, startCircleSize, Zoomnuq, PrintPosGap_X, PrintPosGap_Y);
+            DrawCapCircle(m_g, pStroke, m_ptEnd, endCircleSize, Zoomnuq, PrintPosGap_X, PrintPosGap_Y);
         }
 
         // 選択されているときの各種枠を書く
@@ -863,6 +856,61 @@
             Type_elem.AppendChild(Width_elem);                  // Width_elemエレメントをaddChildメソッドで"item"ノード直下に追加する
         }
 
+        // 線の端に描く円の直径(mm)を求める（円を描かない端は0）
+        private static float GetCapCircleSize(bool isCircle, float capWidth)
+        {
+            if (!isCircle)
+            {
+                return 0F;
+            }
+            return capWidth > 0F ? capWidth : DefaultCapCircleSize;
+        }
+
+        // 線の両端を円の縁まで縮める（線を描く余地がない場合はfalseを返す）
+        private static bool TrimLineToCircles(ref PointF ptStart, ref PointF ptEnd, float startRadius, float endRadius)
+        {
+            // Without circles the points are left exactly as given, even for a zero-length line.
+            if (startRadius <= 0F && endRadius <= 0F)
+            {
+                return true;
+            }
+
+            float dx = ptEnd.X - ptStart.X;
+            float dy = ptEnd.Y - ptStart.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // When the circles touch or overlap, trimming would make the ends meet or swap over.
+            // At least one radius is positive here, so a zero length also returns at this point
+            // and never reaches the divisions below.
+            if (length <= startRadius + endRadius)
+            {
+                return false;
+            }
+
+            // Example: (10,20) to (30,20) with an end radius of 2 gives (10,20) to (28,20).
+            ptStart = new PointF(ptStart.X + dx * startRadius / length, ptStart.Y + dy * startRadius / length);
+            ptEnd = new PointF(ptEnd.X - dx * endRadius / length, ptEnd.Y - dy * endRadius / length);
+            return true;
+        }
+
+        // 線の端を中心とする円を描く
+        private static void DrawCapCircle(Graphics m_g, Pen pStroke, PointF ptCap, float circleSize, float Zoomnuq, float PrintPosGap_X, float PrintPosGap_Y)
+        {
+            if (circleSize <= 0F)
+            {
+                return;
+            }
+
+            // The same conversion as for the line, including the print offset, so the circle stays
+            // on its endpoint at every zoom, resolution and offset.
+            float centerX = (ptCap.X - PrintPosGap_X) / Zoomnuq * m_g.DpiX / 25.4F;
+            float centerY = (ptCap.Y - PrintPosGap_Y) / Zoomnuq * m_g.DpiY / 25.4F;
+            float circleWidth = circleSize / Zoomnuq * m_g.DpiX / 25.4F;
+            float circleHeight = circleSize / Zoomnuq * m_g.DpiY / 25.4F;
+            m_g.DrawEllipse(pStroke,
+                            centerX - circleWidth / 2F, centerY - circleHeight / 2F,
+                            circleWidth, circleHeight); // ペン、楕円左上、楕円サイズ
+        }
+
         // 2点から外接する四角の左上と右下の座標を求める
         public void GetPoint(PointF sp, PointF ep, ref PointF ptWorkLtop, ref PointF ptWorkRbottom)
         {
